A world generator configuration can be written to XML but never loaded again: trying to read one throws. The file left behind by a generation therefore cannot be used to run that generation a second time, because the empires, point-of-interest templates and scenario come from whatever session and content are live at the moment of writing.

Make a written configuration loadable. Paths and properties should come back as values that can still be changed, and writing a loaded configuration should reproduce the recorded empires, templates and scenario. Unexpected elements should be rejected. Configurations that were never loaded must be written as today.

Today the configuration is a one-way street. ReadXml consists of a single throw of NotSupportedException, while WriteXml emits the three paths, the properties, the empires, the point-of-interest templates and an optional scenario. The type implements IXmlSerializable, so it looks like something that can be loaded, but any attempt to do so ends in that exception.

That matters because the written file is the only complete record of what the generator was asked to do. GameManager fills in Properties and writes the XML as WorldGeneratorConfiguration.xml in the output directory. If a generated world looks wrong, this is the natural thing to load and run again, perhaps with one property altered, and at the moment nothing in the class allows it.

The harder part is not parsing but what happens on the next write. Paths and properties are held by the object, so restoring them is simple. The other three parts are not held at all. Empires come from lobby keys such as Faction0 and Faction1, templates come from a database, and the scenario comes from WorldGeneratorScenarioDefinition.Current. A ReadXml that restored only the object's own values would succeed and then write a different configuration.

Consider a file with two Empire entries, loaded at a moment when there is no session. Under the present code the load throws NotSupportedException. If I copied the paths and properties over by hand and wrote the object out, the Empires element would be empty, because there are no lobby keys to read. With the new code the load keeps the recorded Empires element as text, and the next write puts both entries back in their original order.

The scenario shows the same need from the opposite side. Suppose the recorded file has no Scenario element, but a scenario is selected when it is written again. The present writing logic tests Current against null and would add one. After a load, the new code does not consult Current at all, so the absent scenario stays absent. This is why I need a clear distinction between a loaded configuration and a fresh one, and not a fallback for each section that happens to be missing.

I make that distinction with one field, recordedSections, which is null until ReadXml runs. ReadXml creates the list and adds the outer XML of each Empires, PointOfInterestTemplates and Scenario element it meets. WriteXml writes the paths and properties as before, then either copies the recorded fragments or gathers the live data. An empty list still counts as loaded, so a file holding none of these sections does not quietly pick up live ones.

The alternative is to turn the sections back into objects: factions, templates and a scenario definition. I decide against it. An Empire element carries only an affinity name, not the descriptor that Faction.Decode takes, so the faction cannot be recovered from it. Templates would have to be deserialized and then kept apart from the database, and a scenario would have to be made current, which changes state outside this object. Keeping the XML avoids all of that and loses nothing the generator was given.

The class already has the means to replay such text. The scenario's captured child elements are parsed again from their OuterXml with an XmlTextReader in element mode and copied through WriteNode with false for default attributes. I move that into WriteFragment and use it for both purposes. The scenario children therefore go through the same reader and the same WriteNode call as they do now.

WriteXml is also the wrong shape for a choice between live and recorded data, since it gathers everything in one long body. I divide it at its natural seams into WriteEmpires, WritePointOfInterestTemplates and WriteScenario. They are called in the existing order, and none needs a local variable from another. For a configuration that has never been read, the sequence of writer calls stays the same, which is what GameManager relies on when it builds a new object and calls WriteOuterXml.

Empty elements need care while reading. When no properties are set, the start and end calls around the loop produce a self-closing Properties element, and calling ReadStartElement on that would leave no matching end element to consume. Both ReadXml and ReadProperties therefore check IsEmptyElement first and simply step past it. Otherwise they consume the end element too, which is what the IXmlSerializable contract expects.

The wrapper element's name is not checked, because WriteOuterXml lets the caller choose it. Child names are checked: anything outside the known set raises an XmlException that names the element. Skipping it would be more lenient, but the point of loading is to reproduce a run, and a silently dropped element would undermine that. A failure can leave the object partly filled, so a caller should discard it. Through XmlSerializer that happens anyway, since no object is returned.

Some smaller behaviours follow from this. A path element that is missing leaves the value the object already has, which is the constructor's default on a new instance. A null property value is written as an empty element and so comes back as an empty string. ReadXml clears existing properties first, so nothing set earlier leaks into the loaded set. The paths are restored exactly as recorded, so somebody loading a file from another machine will probably want to reassign them, and their setters allow it.

After a load, the caller can still change Properties and the paths before writing, and those changes appear in the output. The three recorded sections stay fixed. I think this is the useful split: adjusting one option and rerunning against the same empires and templates is the main reason to load a file. Anyone who wants live data again creates a new configuration. GameSerializationManager only takes OutputPath from a fresh instance, and the constructor's assignments do not change.

A test should write a configuration with two properties and a known set of empires, load it into a new instance with no session available, write that again, and compare the elements. It should pin the self-closing Properties case, the case where a scenario is selected but the file has none, and the XmlException for an unknown child. A further check should place an element after the configuration in the same document and confirm that the reader stops exactly there, since consuming too much or too little is the easiest mistake in this kind of code.

@@ -2,10 +2,13 @@
  * Serializes a world generator configuration to XML so it can be handed to the generator. It
  * writes three paths, free-form properties, and one empire per faction found in session lobby
  * data. It then writes the point-of-interest templates from the database, skipping those whose
- * affinity fails a downloadable content restriction, and finally the selected scenario. Reading is
- * not supported, so the output is one-way. The scenario part comes from
- * WorldGeneratorScenarioDefinition.Current, so a scenario must be selected before writing for it
- * to appear.
+ * affinity fails a downloadable content restriction, and finally the selected scenario. The
+ * scenario part comes from WorldGeneratorScenarioDefinition.Current, so a scenario must be
+ * selected before writing for it to appear.
+ *
+ * A written configuration can be read back to repeat a generation. Paths and properties become
+ * ordinary values again, while the empires, templates and scenario are kept as recorded XML. They
+ * are replayed on the next write in place of the live session, database and scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,15 @@
 {
 	/// <summary>
 	/// Each key becomes an element name under Properties in WriteXml, with the value as its text.
+	/// ReadXml turns each of those elements back into an entry.
 	/// </summary>
 	private Dictionary<StaticString, string> properties = new Dictionary<StaticString, string>();
+
+	/// <summary>
+	/// The outer XML of the Empires, PointOfInterestTemplates and Scenario elements met by ReadXml,
+	/// in file order. It is null for a configuration that was not read, which gathers live data.
+	/// </summary>
+	private List<string> recordedSections;
 
 	public string OutputDirectory
 	{
@@ -37,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Excluded from automatic serialization because WriteXml writes the dictionary by hand.
+	/// Excluded from automatic serialization because WriteXml and ReadXml handle the dictionary by
+	/// hand.
 	/// </summary>
 	[XmlIgnore]
 	public Dictionary<StaticString, string> Properties
@@ -56,7 +67,8 @@
 
 	/// <summary>
 	/// The output paths default to the application's temp directory; the settings file is resolved
-	/// through the framework's Path.GetFullPath.
+	/// through the framework's Path.GetFullPath. ReadXml replaces each of them that the file
+	/// contains.
 	/// </summary>
 	public WorldGeneratorConfiguration()
 	{
@@ -71,11 +83,68 @@
 	}
 
 	/// <summary>
-	/// Configurations can only be written, so any attempt to deserialize one throws.
+	/// Reads what WriteXml produced, including the wrapper element, whose name is not checked
+	/// because WriteOuterXml lets the caller choose it. An unexpected child element throws, since
+	/// dropping it would make the replayed configuration differ from the recorded one.
 	/// </summary>
 	public void ReadXml(XmlReader reader)
 	{
-		throw new NotSupportedException();
+		recordedSections = new List<string>();
+		properties.Clear();
+		reader.MoveToContent();
+		if (reader.IsEmptyElement)
+		{
+			reader.Read();
+			return;
+		}
+		reader.ReadStartElement();
+		while (reader.MoveToContent() == XmlNodeType.Element)
+		{
+			switch (reader.LocalName)
+			{
+				case "OutputDirectory":
+					OutputDirectory = reader.ReadElementContentAsString();
+					break;
+				case "OutputPath":
+					OutputPath = reader.ReadElementContentAsString();
+					break;
+				case "SettingsPath":
+					SettingsPath = reader.ReadElementContentAsString();
+					break;
+				case "Properties":
+					ReadProperties(reader);
+					break;
+				case "Empires":
+				case "PointOfInterestTemplates":
+				case "Scenario":
+					// ReadOuterXml also moves the reader past the element.
+					recordedSections.Add(reader.ReadOuterXml());
+					break;
+				default:
+					throw new XmlException(string.Format("Unexpected element '{0}' in the world generator configuration.", reader.LocalName));
+			}
+		}
+		reader.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Each child element of Properties becomes one entry, keyed by the element name.
+	/// </summary>
+	private void ReadProperties(XmlReader reader)
+	{
+		// Without any property the element is self-closing and has no end element to consume.
+		if (reader.IsEmptyElement)
+		{
+			reader.Read();
+			return;
+		}
+		reader.ReadStartElement();
+		while (reader.MoveToContent() == XmlNodeType.Element)
+		{
+			StaticString key = new StaticString(reader.LocalName);
+			properties[key] = reader.ReadElementContentAsString();
+		}
+		reader.ReadEndElement();
 	}
 
 	/// <summary>
@@ -100,7 +169,9 @@
 
 	/// <summary>
 	/// The elements are written in a fixed order: the three paths, Properties, Empires,
-	/// PointOfInterestTemplates, then an optional Scenario.
+	/// PointOfInterestTemplates, then an optional Scenario. After ReadXml, the sections that follow
+	/// Properties are replayed as they were recorded instead of being gathered from the running
+	/// game.
 	/// </summary>
 	public void WriteXml(XmlWriter writer)
 	{
@@ -117,6 +188,25 @@
 			}
 		}
 		writer.WriteEndElement();
+		if (recordedSections != null)
+		{
+			// A section missing from the file stays missing, even if live data exists for it now.
+			foreach (string recordedSection in recordedSections)
+			{
+				WriteFragment(writer, recordedSection);
+			}
+			return;
+		}
+		WriteEmpires(writer);
+		WritePointOfInterestTemplates(writer);
+		WriteScenario(writer);
+	}
+
+	/// <summary>
+	/// Writes one Empire element per faction found in the lobby data of the current session.
+	/// </summary>
+	private void WriteEmpires(XmlWriter writer)
+	{
 		// Lobby keys Faction0, Faction1, and so on are read until the first missing or empty one.
 		// For example, if Faction0 and Faction1 are set but Faction2 is empty, two empires are
 		// written; if Faction1 is empty, only one is written.
@@ -162,6 +252,13 @@
 			}
 		}
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes the templates of the database that pass the downloadable content restrictions.
+	/// </summary>
+	private void WritePointOfInterestTemplates(XmlWriter writer)
+	{
 		StaticString affinityKey = new StaticString("Affinity");
 		// This element is always written, but it stays empty if the database, the serialization
 		// service or the serializer is unavailable.
@@ -200,6 +297,25 @@
 			}
 		}
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Parses the given outer XML as an element fragment and copies it verbatim to the writer.
+	/// </summary>
+	private void WriteFragment(XmlWriter writer, string outerXml)
+	{
+		using (XmlTextReader reader = new XmlTextReader(outerXml, XmlNodeType.Element, null))
+		{
+			// False means default attributes are not added.
+			writer.WriteNode(reader, false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the selected scenario, or nothing when none is selected.
+	/// </summary>
+	private void WriteScenario(XmlWriter writer)
+	{
 		if (WorldGeneratorScenarioDefinition.Current != null)
 		{
 			writer.WriteStartElement("Scenario");
@@ -222,13 +338,8 @@
 			{
 				for (int j = 0; j < WorldGeneratorScenarioDefinition.Current.Subs.Length; j++)
 				{
-					// Each captured unknown child element is parsed again from its OuterXml as an
-					// element fragment and copied verbatim; false means default attributes are not
-					// added.
-					using (XmlTextReader reader = new XmlTextReader(WorldGeneratorScenarioDefinition.Current.Subs[j].OuterXml, XmlNodeType.Element, null))
-					{
-						writer.WriteNode(reader, false);
-					}
+					// Each captured unknown child element is copied verbatim from its OuterXml.
+					WriteFragment(writer, WorldGeneratorScenarioDefinition.Current.Subs[j].OuterXml);
 				}
 			}
 			writer.WriteEndElement();
